The code that maps parameter names to dataset symbol ids spells out the same store twice, once per branch, both when collecting ids and when filling the caller's dictionary. Simplify it so each entry is stored in one place, with identical results, so the mapping rules are easier to read and maintain.

Two spots record a name against a symbol id, and both split that single action over an if and an else. When ids are collected, one branch calls result.Add with the value from DataSetSymbolIdTable and the other calls result.Add with the id itself, so the only real decision, which symbol id to use, is buried in two near-identical calls. When a parameter is prepared for saving, the code asks whether symbollds already has the name, then assigns through the indexer or calls Add. The indexer setter already covers both cases, so that test decides nothing.

For the first spot I pick the symbol id with TryGetValue, fall back to the id when there is no entry, and then store once. That also replaces the ContainsKey check and the second lookup with one. It is tempting to store through the indexer there too, for symmetry, but Add throws when the same id occurs twice, and the comment says so. The indexer would silently accept the repeat, which is a change of behaviour, so Add stays, and its comment now sits above the only store. In the second spot overwriting is the stated intent, so a plain indexer assignment is the right form and the existing comment remains true.

Suppose the table maps "A" to "S1" and has nothing for "B". Collecting "A" and "B" gives A to S1 and B to B today, and gives the same afterwards. Collecting "A" twice throws an ArgumentException at the second Add in both versions. On the save side, a symbollds that is empty or holds A to "old" ends with A to S1 either way.

SaveToDatasetRequestHandler passes its own symbolIds dictionary to the save call, so that dictionary must still be filled in place, and it is. Tests should pin down the mapped id, the unmapped id that falls back to itself, the exception on a repeated id, and both the fresh and the overwritten entry in the caller's dictionary.

@@ -301,15 +301,14 @@
             var result = new Dictionary<string, string>();
             foreach (var id in ids)
             {
-                if (this.DataSetSymbolIdTable.ContainsKey(id))
-                {
-                    // Dictionary.Add throws if ids holds the same id twice.
-                    result.Add(id, this.DataSetSymbolIdTable[id]);
-                }
-                else
-                {
-                    result.Add(id, id);
-                }
+                string symbolId;
+                if (!this.DataSetSymbolIdTable.TryGetValue(id, out symbolId))
+                {
+                    symbolId = id;
+                }
+
+                // Dictionary.Add throws if ids holds the same id twice.
+                result.Add(id, symbolId);
             }
 
             return result;
@@ -390,14 +389,7 @@
                 var symbolId = this.DataSetSymbolIdTable[parameter.ParameterName];
                 // The caller's dictionary is filled in as an output, overwriting any earlier
                 // symbol id for the same name.
-                if (symbollds.ContainsKey(parameter.ParameterName))
-                {
-                    symbollds[parameter.ParameterName] = symbolId;
-                }
-                else
-                {
-                    symbollds.Add(parameter.ParameterName, symbolId);
-                }
+                symbollds[parameter.ParameterName] = symbolId;
 
                 var pp = new ParameterData()
                 {
